Outside Windows the map image chooser ignores the title it is given: a player asked for a grayscale heightmap is prompted for a map image instead. On Linux each image type is a separate filter, so JPEGs and files with upper-case extensions are easily missed, and a desktop without zenity gets an exception instead of a dialog. The macOS and Linux choosers should show the caller's title, Linux should offer all supported images in one filter, and KDE desktops that only have kdialog should work too. A chatty chooser must not be able to hang the game.

The part of Select that serves macOS and Linux starts one child process and reads a path from its standard output. Its arguments are fixed strings: both the AppleScript prompt and zenity's --title say 选择地图图片, and the title parameter is never consulted there. I know that the map editing controls call Select with two different titles, 选择灰度高度图 for a heightmap and 选择地图图片 for a map picture, so the first of those requests shows the wrong prompt on both systems. The player is then asked for a map picture at the moment the game wants a heightmap.

The zenity arguments have a second weakness. They pass --file-filter three times, once each for *.png, *.jpg and *.jpeg, which zenity offers as three alternatives in a drop-down. The first one is probably active when the dialog opens, so a folder holding only height.jpg looks empty until the player changes the filter. GTK patterns are also generally case-sensitive, so HEIGHT.PNG from a camera or an export tool matches none of the three.

The third gap is that everything that is neither Windows nor macOS depends on zenity. When that program is not installed, Process.Start throws a Win32Exception and no dialog appears. KDE desktops commonly ship kdialog instead, which can do the same job: it prints the chosen path on standard output and exits non-zero on cancel. That matches the contract the existing reading code relies on, so a fallback needs different arguments but no different handling of the result.

To support that, I move the process handling into RunChooser, which takes a program and its argument string, and leave Select to decide which program to run. Extending the present conditional expressions to a third program would put the retry around the same block that reads the output and make both harder to follow. I try zenity first and catch only Win32Exception, the failure to start. A cancelled zenity exits non-zero and returns an empty string, so it does not open a second dialog. Looking through PATH beforehand would be more code and could still disagree with what the system actually starts. If kdialog cannot be started either, its Win32Exception leaves Select, so a machine with neither program still fails with the same type of exception, now raised for kdialog.

The title needs care because it now travels inside an argument string. For osascript I could splice it into the AppleScript literal, but that would require two layers of escaping. Wrapping the script in an on run argv handler lets the title arrive as item 1 of argv, so it only needs ordinary argument quoting. The small Quote helper does that for all three programs: it wraps the value in double quotes and escapes backslashes and double quotes, which is how Mono splits Arguments on these systems. A title such as Pick "A" becomes "Pick \"A\"" and stays one argument.

Taking 选择灰度高度图 on Linux, the present arguments begin with --file-selection --title=选择地图图片, followed by the three filters, whatever the caller passed. The new ones begin with --file-selection "--title=选择灰度高度图" and carry a single filter named 地图图片 listing lower-case and upper-case patterns together. With that filter both height.jpg and HEIGHT.PNG are listed as soon as the dialog opens. On macOS the same call shows the heightmap prompt, while the type list stays png, jpg and jpeg.

Both Linux programs can share one pattern list, because zenity takes a name, a bar and space-separated patterns, while kdialog takes a name with the same patterns in parentheses. A single constant keeps them from drifting apart. Mixed spellings such as .Png still fall outside it; I accept that instead of listing every combination. kdialog also expects a start folder before its filter, and the user's profile folder is a neutral choice.

The reading code has one more problem that matters more once another toolkit's program can run here. Standard error is redirected but never read, and GTK and Qt programs often print warnings to it. If that pipe fills up, the child blocks while the game waits in ReadToEnd, despite the existing comment's reassurance about a full output pipe. Calling BeginErrorReadLine before reading standard output drains and discards that text in the background. Dropping the redirection would also avoid the block, but the warnings would then land in the game's own error stream.

The comments describing zenity as the only Linux option have to change as well. A test should pin down that the caller's title reaches each program as one argument, including a title with spaces and quotes, and that kdialog runs only when zenity cannot start. It should also check that a non-zero exit gives an empty string. Stub executables named zenity and kdialog on PATH would cover the Linux cases, including one that writes a large amount to standard error before printing a path. The macOS prompt probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to choose one map image file (png, jpg or jpeg) and returns its path, or an
  * empty string when nothing is chosen. On Windows it calls the native common open-file dialog
- * through P/Invoke; elsewhere it runs osascript on macOS or zenity otherwise and reads the chosen
- * path from the child process's standard output.
+ * through P/Invoke; elsewhere it runs osascript on macOS, or zenity with kdialog as the fallback
+ * otherwise, and reads the chosen path from the child process's standard output.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Text;
@@ -45,10 +46,13 @@
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetOpenFileName(ref OpenFileName dialog);
 
+        // The Linux choosers match case-sensitively, so both usual spellings are listed.
+        private const string LinuxPatterns = "*.png *.jpg *.jpeg *.PNG *.JPG *.JPEG";
+
         internal static string Select(string title)
         {
             // On Windows, player or editor, the native dialog is used; everything else is treated
-            // as macOS or as Linux with zenity.
+            // as macOS or as Linux with zenity or kdialog.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // The filter string is pairs of description and pattern, each ending in a null
@@ -65,18 +69,45 @@
                 // A false return, such as a cancelled dialog, gives an empty string.
                 return !GetOpenFileName(ref dialog) ? "" : dialog.file.ToString();
             }
-            bool mac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+            {
+                // The title is handed to the script as an argument, so it needs no AppleScript escaping.
+                return RunChooser("/usr/bin/osascript",
+                    "-e \"on run argv\""
+                    + " -e \"return POSIX path of (choose file with prompt (item 1 of argv) of type {\\\"png\\\",\\\"jpg\\\",\\\"jpeg\\\"})\""
+                    + " -e \"end run\" " + Quote(title));
+            }
+            try
+            {
+                return RunChooser("zenity", "--file-selection " + Quote("--title=" + title)
+                    + " " + Quote("--file-filter=地图图片 | " + LinuxPatterns));
+            }
+            catch (Win32Exception)
+            {
+                // zenity could not be started, as on a KDE desktop without it. A cancelled zenity
+                // returns normally and does not come here.
+                return RunChooser("kdialog", "--title " + Quote(title) + " --getopenfilename "
+                    + Quote(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+                    + " " + Quote("地图图片 (" + LinuxPatterns + ")"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a chooser program and returns the path it prints, or an empty string when it fails
+        /// or is cancelled. Throws Win32Exception when the program cannot be started.
+        /// </summary>
+        private static string RunChooser(string program, string arguments)
+        {
             using (Process process = Process.Start(new ProcessStartInfo
             {
-                FileName = mac ? "/usr/bin/osascript" : "zenity",
-                Arguments = mac
-                    ? "-e \"POSIX path of (choose file with prompt \\\"选择地图图片\\\" of type {\\\"png\\\",\\\"jpg\\\",\\\"jpeg\\\"})\""
-                    : "--file-selection --title=选择地图图片 --file-filter=*.png --file-filter=*.jpg --file-filter=*.jpeg",
+                FileName = program,
+                Arguments = arguments,
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true
             }))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while this thread waits on it.
+                // Toolkit warnings on standard error are drained and dropped in the background, and
+                // output is read to the end before waiting, so neither pipe can fill and block the child.
+                process.BeginErrorReadLine();
                 string selected = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
                 // A non-zero exit, such as a cancelled chooser, gives an empty string even if
@@ -84,5 +115,11 @@
                 return process.ExitCode == 0 ? selected : "";
             }
         }
+
+        // Wraps a value in double quotes so that it reaches the child process as one argument.
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
